Recipe import only recognises the ingredients and method sections when their headings read exactly "Ingredients" and "Method". A heading with stray whitespace or different capitals makes the section silently disappear from the imported recipe. Accept such headings too, so that imports survive trivial markup differences.

Both sections are located the same way: CustomParse takes the first h2 under recipeNode whose InnerText equals a fixed word, then uses its ParentNode as the section. The comparison is ordinal and InnerText keeps the whitespace of the markup, so a heading written over several lines does not match. The lookup then gives null, the null check skips the block, and the recipe arrives without that section and without any sign of why.

Take an h2 whose text is a line break, some spaces, "Ingredients" and another line break. Today ingredientsNode is null and recipe.Ingredients is not assigned here; with trimming, the h2's parent is found and its li and h3 entries are read. Likewise "METHOD" gives a null directionsNode today and the right section once case is ignored. A plain "Method" matches before and after.

I want one rule for both headings, so the lookup moves into a private method that takes the heading word, rather than two longer conditions that could drift apart. I trim and compare with OrdinalIgnoreCase, which does not depend on the user's culture. Utils.CleanWhiteSpace is at hand, but its exact treatment of the ends of a string would have to be checked, and Trim says precisely what is needed. I avoid a Contains test, because it would also accept a heading such as "Cooking method tips". "Ingredients:" with a colon therefore stays unmatched, as does a heading padded with a literal nbsp entity, since InnerText does not decode entities.

One result can differ on a page that already works: if a loosely matching h2 stands before the exact one, the earlier heading now wins. That seems right for a rule based on document order, and it is probably rare. Tests should pin down padded and differently cased headings for both sections, the plain spelling, and a page with no such heading, where the lookup must still give null and the section is skipped.

@@ -16,13 +16,22 @@
     {
         public override string Host { get { return "tesco.com"; } }
 
+        // Returns the parent of the first h2 within recipeNode whose text is the given heading,
+        // ignoring surrounding whitespace and letter case, or null when there is no such h2.
+        private HtmlNode FindSection(string heading)
+        {
+            return recipeNode
+                .Descendants("h2")
+                .Where(c => string.Equals(c.InnerText.Trim(), heading, StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault()?.ParentNode;
+        }
+
         public override async Task CustomParse(Uri uri, HtmlDocument htmlDoc, Recipe recipe, bool loadImage)
         {
             recipe.Title = htmlDoc.DocumentNode.Descendants("h1").Where(c => c.GetAttributeValue("class", "") == "recipe-detail__headline").Select(d => d.InnerText).FirstOrDefault();
 
-            // The heading text must equal "Ingredients" exactly, with no surrounding whitespace.
-            // Its parent is then taken as the section that holds the list.
-            var ingredientsNode = recipeNode.Descendants("h2").Where(c => c.InnerText == "Ingredients").FirstOrDefault()?.ParentNode;
+            // The parent of the "Ingredients" heading is taken as the section that holds the list.
+            var ingredientsNode = FindSection("Ingredients");
             if (ingredientsNode != null)
             {
                 // li and h3 nodes are gathered in document order, so each h3 sub-heading becomes
@@ -31,7 +40,7 @@
                 recipe.Ingredients = Utils.ConvertListToSeparateLines(ingredients.Select(s => Utils.CleanWhiteSpace(s)));
             }
 
-            var directionsNode = recipeNode.Descendants("h2").Where(c => c.InnerText == "Method").FirstOrDefault()?.ParentNode;
+            var directionsNode = FindSection("Method");
             if (directionsNode != null)
             {
                 // Any h3 sub-headings are passed to ConvertListToNumberedLines as entries
